Flick detection only looks at how far the finger has moved sideways from where it went down. A finger that rests on the screen and creeps across over several seconds is reported as a flick, and so is a mostly vertical swipe that drifts far enough to one side. On screens where players also hold or drag, that changes pages by accident. Callers should be able to say how long a press may last and how far it may stray vertically and still count. A press that breaks either limit should give no flick until the next press. Callers that ask for no limits must see no change.

The detector saves where a press starts as fractions of the screen and, while the press is held, compares the horizontal distance from that start with two thresholds. That is the whole definition of a flick at the moment. The start height is saved in m_tch_y next to the horizontal start, but the movement step works only from Input.mousePosition.x, so height plays no part in the distance. The start time is not recorded at all, so the code has no means of telling a quick flick from a slow drag.

Take a press that starts at x 0.6 and y 0.5, with flickMoveRight at 0.2. If the finger ends at x 0.3 and y 0.9, the horizontal distance is 0.6 minus 0.3, which is 0.3, and the call returns Right. The finger has travelled 0.4 of the screen height in the meantime, and nothing takes notice. The same horizontal distance covered over ten seconds also returns Right.

I want two optional limits at the end of CheckFlickState: flickTimeLimit in seconds and flickDriftLimit as a fraction of screen height. With a drift limit of 0.1, the example above gives a vertical movement of 0.4, which is over the limit, so the press is dropped and the call returns None. With a time limit of 0.5, a press saved at second 12.0 and looked at again at second 14.5 has an elapsed time of 2.5 and is dropped as well. A press that goes from 0.6 to 0.3 within 0.2 seconds and stays at y 0.52 passes both checks and still reaches the threshold comparison.

Both parameters default to float.MaxValue. A plain greater-than comparison against that value is never true for a real elapsed time or a real screen fraction, so I need no sentinel and no separate "is the limit on" branch. StageDetailSelectDeck passes six positional values, with thresholds of 0.1 and -0.1, and that call keeps compiling and keeps its present result. Whether that screen should adopt limits is a tuning decision, and I leave it alone here. A caller that wants only the drift limit can pass it by name.

I considered raising the horizontal thresholds instead, since callers already control those. That does not solve the problem: a slow drag crosses any threshold eventually, and a larger one makes real flicks harder to perform. Built-in limits for everyone would be simpler for callers, but they would silently change how existing screens respond, and no single pair of numbers suits every layout.

For the vertical side I also thought about comparing the angle, meaning vertical against horizontal movement. The two coordinates are scaled by different lengths, width and height, so a ratio of the fractions is not a true angle unless I go back to pixels. An angle is also unstable right after the press, when both movements are tiny and a little jitter can look vertical. An absolute allowance in the same unit as flickAreaYBgn and flickAreaYEnd is steadier, and it is easy to choose beside the numbers a caller already passes.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, so on a menu shown while the game is paused with a scale of zero the limit would never run out. How long a finger has been down is a matter of real time. The cost is that a long stall between two calls counts against the press, so a flick made during a hitch can be lost. I accept that, because the limit is opt-in and the player can simply repeat the gesture.

The start time is taken in the same place as the start position, so the two always describe the same press. Reset keeps the coordinates and clears only the flags, and the time can follow the same rule, because the next saved touch overwrites it. The summary on Reset speaks only of coordinates, so it has to mention the time too. The description at the top of the source should also say that the limits exist and what happens to a press that breaks one.

The check belongs at the start of the block that measures movement, before the thresholds are looked at. If one call finds the press both over a limit and past a threshold, the limit wins and the answer is None. The other order would let a ten-second drag through in the very call where it finally crosses the threshold, which is exactly the case to stop.

Dropping the press goes through Reset, not just an early None. If I only returned None, a finger that strayed vertically and then came back to its starting height would become valid again and could still produce a flick. Reset clears the flags, including m_is_enable_tch, which this block requires, so the rest of that press is ignored and only a fresh press-down starts another. That gives callers one clear rule: once a press is out, it stays out.

The comparisons are strict, so a press exactly at a limit still counts. A drift limit of 0 means no vertical movement at all, which is legal but hardly usable, and a time limit of 0 drops nearly every press. Movement is only sampled when the method is called, so a vertical excursion that falls entirely between two calls goes unnoticed, just as horizontal movement between calls does now. The two checks sit in a small private helper, which keeps the measuring block readable and gives each reason its own verbose message in the style already used here.

Tests should first pin the default case: six arguments, the 0.6 to 0.3 movement with a large vertical change and a long hold, and still Right. After that, each limit needs a case just inside it that returns a flick and one just beyond it that returns None. The most valuable test is a press that breaks the drift limit, returns to its starting height while held and then passes the threshold. It must yield None throughout, and the next clean press must yield a flick. Input and Time are static engine calls, so this probably has to be checked in play mode or by hand on a device.

@@ -5,7 +5,8 @@
  * hits a GUI-layer collider and no collider on any other layer. The start position, scaled by
  * screen size to 0–1, must also lie inside the given area. While the press is held, the horizontal
  * distance from the start is compared with the two thresholds, and a flick is reported once before
- * the state resets.
+ * the state resets. A caller may also limit how long the press may last and how far it may stray
+ * vertically. A press that breaks either limit is dropped and gives no flick until the next press.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	static private float m_tch_x = -1;
 	//タッチポインタ座標Y
 	static private float m_tch_y = -1;
+	//タッチ開始時刻（秒）
+	static private float m_tch_time = -1;
 
 	//フリック操作可能判定
 	static private bool m_is_enable_tch = false;
@@ -37,13 +40,17 @@
 	/// <param name="flickAreaYEnd">フリック操作可能領域Ｙ終了座標</param>
 	/// <param name="flickMoveRight">フリック操作：右に移動</param>
 	/// <param name="flickMoveLeft">フリック操作：左に移動</param>
+	/// <param name="flickTimeLimit">フリック操作：制限時間（秒）。省略時は無制限</param>
+	/// <param name="flickDriftLimit">フリック操作：縦方向の移動許容量（画面の高さに対する割合）。省略時は無制限</param>
 	static public eFlickState CheckFlickState(
 		float flickAreaXBgn,
 		float flickAreaXEnd,
 		float flickAreaYBgn,
 		float flickAreaYEnd,
 		float flickMoveRight,
-		float flickMoveLeft
+		float flickMoveLeft,
+		float flickTimeLimit = float.MaxValue,
+		float flickDriftLimit = float.MaxValue
 	)
 	{
 		// タッチから離した
@@ -100,6 +107,10 @@
 			// area bounds and thresholds are fractions of the screen. For example, x = 540 on a
 			// screen 1080 wide is 0.5.
 			m_tch_y = Input.mousePosition.y / Screen.height;
+
+			// タッチ開始時刻保存
+			// Real time is used so that the time limit also runs while Time.timeScale is 0.
+			m_tch_time = Time.realtimeSinceStartup;
 
 			m_is_pos_save = true;
 
@@ -133,6 +144,16 @@
 			 m_is_enable_tch
 		)
 		{
+			// 制限を超えた操作はフリックとして扱わない
+			if (IsOverLimit(flickTimeLimit, flickDriftLimit))
+			{
+				// The finger may still be down, but Reset clears m_is_tch and a new touch needs a
+				// fresh press-down frame, so the rest of this press is ignored even if it comes
+				// back within the limits.
+				Reset();
+				return eFlickState.None;
+			}
+
 			// 移動量
 			float move = Input.mousePosition.x / Screen.width;
 			// move_x is start minus current, so it grows as the finger moves left. A start at 0.6
@@ -203,8 +224,44 @@
 	}
 
 	/// <summary>
-	/// Clears all four flags. The saved start coordinates are kept but are overwritten by the next
-	/// touch.
+	/// 制限超過判定
+	/// Compares the current press with its saved start time and start height. A press exactly at a
+	/// limit is still accepted.
+	/// </summary>
+	/// <param name="flickTimeLimit">制限時間（秒）</param>
+	/// <param name="flickDriftLimit">縦方向の移動許容量（画面の高さに対する割合）</param>
+	static private bool IsOverLimit(float flickTimeLimit, float flickDriftLimit)
+	{
+		// 経過時間
+		float elapsed = Time.realtimeSinceStartup - m_tch_time;
+
+		if (elapsed > flickTimeLimit)
+		{
+			if (DLEF.Verbose)
+			{
+				Debug.Log("TIME_OVER: " + elapsed);
+			}
+			return true;
+		}
+
+		// 縦方向の移動量（上下の区別なし）
+		float move_y = Mathf.Abs(m_tch_y - Input.mousePosition.y / Screen.height);
+
+		if (move_y > flickDriftLimit)
+		{
+			if (DLEF.Verbose)
+			{
+				Debug.Log("DRIFT_OVER: " + move_y);
+			}
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Clears all four flags. The saved start coordinates and start time are kept but are
+	/// overwritten by the next touch.
 	/// </summary>
 	static public void Reset()
 	{
